The singleton base keeps its registration state in two places, the static Instance and the per-object Exists flag, and the code that keeps them in step is written out three times: once in Awake and twice, identically, in DestroyImmediate and OnDestroy. The Active property also reaches through Instance when it only ever needs this component. Any future change to how registration works has to be repeated in each copy. I want the claim and release logic to live in one place, with Awake, DestroyImmediate, OnDestroy and Active all relying on it. Nothing a caller can observe should change, including the exception Awake throws.

The class tracks one piece of state twice. The static Instance says which component of type T is the singleton. The instance property Exists says, per object, whether that object is the one. Awake sets the pair together: when Instance is null it assigns (T) this and sets Exists to true. When Instance is already some other component it throws InvalidOperationException. DestroyImmediate and OnDestroy both contain the same five-line block. If Instance == this, it sets Exists to false and Instance to null.

That duplication is the weakness. The invariant "Exists is true exactly when Instance is this component" holds only because every writer remembers to touch both fields together. Nothing in the code names that rule. Right now the two release blocks match character for character, but they are separate copies. Anyone adjusting one, for example to add a hook or to reorder the assignments, has to find the other.

My plan is to give the class two private helpers. ClaimInstance takes the slot if it is free and then reports whether this component holds it. ReleaseInstance gives the slot back only if this component holds it. Awake becomes "if the claim fails, throw" with the same exception text. DestroyImmediate calls ReleaseInstance before Destroy(gameObject), and OnDestroy calls ReleaseInstance and nothing else.

I keep the helpers private rather than protected. Subclasses already get the right hooks by calling base.Awake and base.OnDestroy, and the Awake doc comment asks them to do that for Awake. Exposing the raw claim and release would invite subclasses to bypass those virtuals. I also keep both fields instead of deriving Exists from Instance == this. Unity overloads == on destroyed objects, and a derived property could start giving different answers for a destroyed component than the stored flag does today. Holding the two fields while funnelling every write through the helpers removes the duplication without touching that behaviour.

ClaimInstance matches the old branch structure exactly. If Instance is null, it assigns and sets Exists, and the following Instance == this check is true, so Awake does not throw. If Instance is already this, for instance when Awake is invoked again on the same component, no assignment happens and the check is true, which is the old "else if (Instance != this)" falling through silently. If Instance is a different live component, the check is false and Awake throws. The message is still "Cannot have two instances of a SingletonMonoBehaviour : " followed by typeof(T) and a period, so logs look the same.

Active reads "Exists && Instance.gameObject.activeSelf". Because Exists is only ever true while Instance is this component, the detour through the static is redundant. It also reads as if Active might report on some other object. I simplify it to "Exists && gameObject.activeSelf" and document the invariant on the Exists property, since the helpers now carry that guarantee. When Exists is false the && short-circuits as before, so calling Active on a non-registered component still returns false without touching Instance.

Here are two concrete cases under both versions. First, component A runs Awake with Instance null, and component B of the same type then runs Awake. Before the change, A becomes Instance with Exists true, and B throws InvalidOperationException. After the change, A's claim succeeds with the same two assignments. B's claim sees Instance is A, returns false, and B throws the same exception. B's Exists stays false in both versions.

Second, A.DestroyImmediate is called. Before the change, Instance becomes null, Exists becomes false, Destroy is queued, and when Unity later runs OnDestroy the Instance == this test fails, so nothing happens. After the change, ReleaseInstance does the same clearing. The later OnDestroy calls ReleaseInstance again, finds Instance is no longer A, and does nothing. If some component C ran Awake in between and took the slot, that second release still leaves C in place. This is the one case where the guard inside the helper really matters, and it behaves as before.

The comment in DestroyImmediate explains why the static is cleared immediately. It stays true, and I extend it to say that the later OnDestroy release is then a no-op, so the double call does not look like a bug. The Exists doc comment gains the invariant. The new helpers get short summaries describing when they act and when they return or do nothing.

A test should pin the four transitions. The first Awake registers and sets Exists. A second distinct Awake throws with the unchanged message and leaves the first registered. DestroyImmediate clears Instance before the frame ends, and a subsequent OnDestroy is harmless. A new component can register after the old one is released. Active should also be checked to be true for the registered, active object and false for an unregistered one. The public surface, meaning Instance, Exists, Active, DestroyImmediate and the protected virtuals, keeps its names and signatures, so subclasses and any Lua bindings generated from the LuaCallCSharp attribute need nothing new.

@@ -17,7 +17,8 @@
     public class SingletonMonoBehavior<T> : MonoBehaviour where T : SingletonMonoBehavior<T>
     {
         /// <summary>
-        /// Per-object flag; only the component registered as Instance has it set.
+        /// Per-object flag; only the component registered as Instance has it set. It is written
+        /// only together with Instance, so while it is true Instance is this component.
         /// </summary>
         public bool Exists { get; private set; }
 
@@ -25,7 +26,7 @@
 
         public bool Active
         {
-            get { return Exists && Instance.gameObject.activeSelf; }
+            get { return Exists && gameObject.activeSelf; }
         }
 
         /// <summary>
@@ -34,14 +35,36 @@
         /// </summary>
         protected virtual void Awake()
         {
+            if (!ClaimInstance())
+            {
+                throw new InvalidOperationException("Cannot have two instances of a SingletonMonoBehaviour : " + typeof(T) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Registers this component as Instance when the slot is free. Returns true when this
+        /// component is (or already was) the Instance, false when another component holds it.
+        /// </summary>
+        private bool ClaimInstance()
+        {
             if (Instance == null)
             {
                 Instance = (T) this;
                 Exists = true;
             }
-            else if (Instance != this)
+            return Instance == this;
+        }
+
+        /// <summary>
+        /// Clears Instance and Exists if this component is the registered Instance; otherwise does
+        /// nothing, so it is safe to call more than once.
+        /// </summary>
+        private void ReleaseInstance()
+        {
+            if (Instance == this)
             {
-                throw new InvalidOperationException("Cannot have two instances of a SingletonMonoBehaviour : " + typeof(T) + ".");
+                Exists = false;
+                Instance = null;
             }
         }
 
@@ -51,12 +74,8 @@
         public void DestroyImmediate()
         {
             // Clears the static reference right away, because Destroy removes the object only at
-            // the end of the frame.
-            if (Instance == this)
-            {
-                Exists = false;
-                Instance = null;
-            }
+            // the end of the frame. The later release in OnDestroy is then a no-op.
+            ReleaseInstance();
             Destroy(gameObject);
         }
 
@@ -96,11 +115,7 @@
         ///</summary>
         protected virtual void OnDestroy()  
         {
-            if (Instance == this)
-            {
-                Exists = false;
-                Instance = null;
-            }
+            ReleaseInstance();
         }
 
         ///<summary>
